Refreshing the VAT status mapping throws away the choices saved for the environment. The purchase, EU and import statuses are picked again from scratch, even though the mapping's own hint tells users to check those selections in the settings. Callers need a way to refetch the status list while keeping every saved selection whose status Procountor still returns. Selections whose status has disappeared should be picked automatically as today, and the returned message should say which ones were lost. The existing ensure and refresh calls must behave exactly as they do now.

A forced refresh today never looks at what is stored. The stored mapping is loaded only inside the `!forceRefresh` branch, and there it serves only to decide whether the fetch can be skipped. Once the statuses are parsed, `BuildVatStatusConfig(items)` receives nothing but the fresh list, and the three ids come from `Pick` alone, except that domestic falls back to `statuses[0]` when `Pick` finds none. The result is then saved under the same environment key, so it replaces whatever was there.

That clashes with the hint the same function produces. When a kind is not recognised, the message ends by telling the user to check the VAT status selections in the settings. So the ids are meant to be correctable, and a correction is most likely exactly where the classifier guessed badly. The next refresh runs the same classifier and most likely makes the same guess, so the correction is lost and the user has to notice it and redo it.

Take a stored mapping with domestic 12, EU 31 and import 0, where the user chose 31 by hand. The fetched list holds 12, 30 and 31, with 12 classified as domestic and 30 as `EuServices`, and nothing as an import kind. The present lines give EU 30, because `Pick` takes the first match of the first kind, and 31 is gone once the config is saved. With selections kept, 31 is found in the fetched list and stays. Import 0 counts as not selected, so it still goes through `Pick`, stays 0 and is named in the existing hint.

I don't want to change what `RefreshVatStatusConfigAsync` does. A test calls it with just the client and the auth service, and starting over is a sensible meaning for it: it is the way to get rid of a bad mapping. So keeping selections becomes a separate public method beside it, `RefreshVatStatusesKeepingSelectionsAsync`. I prefer a distinct name to a same-named overload with a bool in third position, because a call passing a bare `default` there would become ambiguous. Both methods share the private worker, which takes a `keepSelections` flag next to `forceRefresh`.

In the worker, the load now happens when either no refresh is forced or selections are to be kept. The test for a usable stored mapping stays as it is: a nonzero domestic id and at least one status. If it holds and no refresh is forced, the method returns early as before. If it holds during a keeping refresh, the mapping becomes `previous`. If it does not hold, `previous` stays null and the keeping refresh gives the same result as a plain one, which is right for a first run.

The decision per id belongs in `BuildVatStatusConfig`, because the fresh list and the classifier meet there. A `previous` parameter defaulting to null keeps one-argument calls valid. A local `Select` wraps `Pick`: a nonzero earlier id that is still in the list wins, and anything else goes to the automatic choice. I considered building the config first and overwriting its ids afterwards in the worker, but then the hint would be computed before the kept ids are known and could complain about an EU status the user has already set.

A kept id has to be checked against the fetched list. Carrying it over blindly would leave the mapping pointing at a status that its own `Statuses` no longer contains. When the status has vanished, the user should hear about it, because a silent replacement is the very problem being solved. So `Select` records the label of each lost selection and a second sentence names them. It uses the same Finnish labels as the existing hint, and if both apply, the lost selections come first.

For example, stored import 40 with a fetched list that lacks 40 and holds no import status gives import 0. The message then says that the earlier selection for "tuonti" was no longer found, followed by the usual hint that "tuonti" was not recognised. If another status does classify as an import kind, its id is used and only the first sentence appears. With `previous` null nothing can be lost, so the present message text is unchanged.

There is one limit I accept. These lines do not record whether a stored id was chosen by hand or came from the classifier or the `statuses[0]` fallback. A keeping refresh therefore also preserves an earlier automatic guess, and the hint about it is not repeated. A caller who wants the guess made afresh still has the plain refresh. Telling the two apart would probably mean a new field in the saved data, which is more than this need justifies.

Tests should pin four things: a kept EU id that beats a different classified one, a vanished id that falls back to the automatic choice and is named in the message, a stored 0 that is still picked automatically, and a one-argument `BuildVatStatusConfig` call that gives the same ids and message as today. An end-to-end case with a saved mapping should also show that the plain refresh still overwrites it. The two summaries that describe the message and the `statuses[0]` fallback need matching wording.

@@ -432,7 +432,8 @@
             CancellationToken cancellationToken = default)
         {
             // With no refresh forced, an existing stored mapping short-circuits the fetch.
-            return FetchVatStatusConfigAsync(httpClient, authService, forceRefresh: false, cancellationToken);
+            return FetchVatStatusConfigAsync(
+                httpClient, authService, forceRefresh: false, keepSelections: false, cancellationToken);
         }
 
         /// <summary>
@@ -445,17 +446,34 @@
         {
             // Skips the stored-mapping check, so the endpoints are queried and the mapping saved
             // again.
-            return FetchVatStatusConfigAsync(httpClient, authService, forceRefresh: true, cancellationToken);
+            return FetchVatStatusConfigAsync(
+                httpClient, authService, forceRefresh: true, keepSelections: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hakee ALV-statukset uudelleen, mutta säilyttää tallennetut valinnat, joiden status
+        /// löytyy yhä Procountorin palauttamasta listasta.
+        /// </summary>
+        public static Task<(bool ok, string? message)> RefreshVatStatusesKeepingSelectionsAsync(
+            HttpClient httpClient,
+            IProcountorAuthService authService,
+            CancellationToken cancellationToken = default)
+        {
+            // The endpoints are always queried; the stored mapping only supplies the earlier ids.
+            return FetchVatStatusConfigAsync(
+                httpClient, authService, forceRefresh: true, keepSelections: true, cancellationToken);
         }
 
         /// <summary>
         /// Reports every failure except cancellation as (false, message). A success can still carry
-        /// a message naming the VAT kinds that were not recognized.
+        /// a message naming the VAT kinds that were not recognized and, with keepSelections, the
+        /// stored selections whose status is gone.
         /// </summary>
         private static async Task<(bool ok, string? message)> FetchVatStatusConfigAsync(
             HttpClient httpClient,
             IProcountorAuthService authService,
             bool forceRefresh,
+            bool keepSelections,
             CancellationToken cancellationToken)
         {
             try
@@ -463,14 +481,20 @@
                 // The mapping is loaded and saved under ProcountorEnvironment's key, not
                 // authService.EnvironmentKey.
                 string environmentKey = ProcountorEnvironment.GetCurrentEnvironmentKey();
-                if (!forceRefresh)
+                ProcountorVatStatusConfig? previous = null;
+                if (!forceRefresh || keepSelections)
                 {
                     ProcountorVatStatusConfig current = ProcountorVatStatusConfigProvider.Load(environmentKey);
                     // A stored mapping counts as present with a nonzero domestic id and at least
                     // one status; zero EU or import ids do not force a refetch.
                     if (current.DomesticVatStatusId != 0 && current.Statuses.Count > 0)
                     {
-                        return (true, null);
+                        if (!forceRefresh)
+                        {
+                            return (true, null);
+                        }
+
+                        previous = current;
                     }
                 }
 
@@ -517,7 +541,7 @@
                     return (false, "Procountorin ALV-statuslista on tyhjä.");
                 }
 
-                (ProcountorVatStatusConfig config, string? message) = BuildVatStatusConfig(items);
+                (ProcountorVatStatusConfig config, string? message) = BuildVatStatusConfig(items, previous);
                 ProcountorVatStatusConfigProvider.Save(config, environmentKey);
                 return (true, message);
             }
@@ -625,11 +649,13 @@
         }
 
         /// <summary>
-        /// Reads statuses[0] when no domestic status is classified, so it relies on the non-empty
-        /// list that FetchVatStatusConfigAsync guarantees.
+        /// Reads statuses[0] when no domestic status is kept or classified, so it relies on the
+        /// non-empty list that FetchVatStatusConfigAsync guarantees. Ids selected in previous are
+        /// kept when their status is still in the list.
         /// </summary>
         internal static (ProcountorVatStatusConfig config, string? message) BuildVatStatusConfig(
-            List<ProcountorVatStatusItem> statuses)
+            List<ProcountorVatStatusItem> statuses,
+            ProcountorVatStatusConfig? previous = null)
         {
             // Kinds are tried in priority order, and for each kind the first status in list order
             // wins; 0 means none matched. For example, with EuGeneric at index 2 and EuServices at
@@ -649,9 +675,30 @@
                 return 0;
             }
 
-            int domestic = Pick(new[] { VatStatusKind.Domestic });
-            int eu = Pick(new[] { VatStatusKind.EuServices, VatStatusKind.EuGeneric, VatStatusKind.EuGoods });
-            int import = Pick(new[] { VatStatusKind.ImportGeneric, VatStatusKind.ImportServices, VatStatusKind.ImportGoods, VatStatusKind.OutsideEu });
+            // An earlier nonzero id wins while its status is still listed. A vanished one is noted
+            // for the message and replaced by the automatic pick.
+            List<string> dropped = new();
+            int Select(int? previousId, string label, VatStatusKind[] kinds)
+            {
+                if (previousId is int id && id != 0)
+                {
+                    if (statuses.Any(x => x.Id == id))
+                    {
+                        return id;
+                    }
+
+                    dropped.Add(label);
+                }
+
+                return Pick(kinds);
+            }
+
+            int domestic = Select(previous?.DomesticVatStatusId, "kotimaan ostot",
+                new[] { VatStatusKind.Domestic });
+            int eu = Select(previous?.EuVatStatusId, "EU-ostot",
+                new[] { VatStatusKind.EuServices, VatStatusKind.EuGeneric, VatStatusKind.EuGoods });
+            int import = Select(previous?.ImportVatStatusId, "tuonti",
+                new[] { VatStatusKind.ImportGeneric, VatStatusKind.ImportServices, VatStatusKind.ImportGoods, VatStatusKind.OutsideEu });
 
             bool usedFallbackDomestic = false;
             // Only the domestic id falls back to the first status, and the fallback is flagged in
@@ -693,6 +740,13 @@
                 : "Huom: ALV-statusta ei tunnistettu automaattisesti: " + string.Join(", ", missing) +
                   ". Tarkista ALV-statusten valinnat asetuksista.";
 
+            if (dropped.Count > 0)
+            {
+                string droppedMessage = "Huom: aiemmin valittua ALV-statusta ei enää löytynyt: " +
+                    string.Join(", ", dropped) + ". Tarkista ALV-statusten valinnat asetuksista.";
+                message = message is null ? droppedMessage : droppedMessage + " " + message;
+            }
+
             return (config, message);
         }
     }
